Event triggers and results can be named but often not described. A start event can be marked Timer, Conditional or Multiple, yet only message and signal details can be attached to it. Intermediate events have the same gap for Error, Cancel, Compensation and Multiple, and end events for Terminate, Cancel and Multiple. A timer cannot say when it fires. Make every trigger and result other than None able to carry its detail element, including a date or a cycle for timers and several details for multiple events. Documents written from today's objects must come out unchanged.

The event classes describe a trigger twice: once as an enum attribute, and once as a detail element held in Item. The two halves do not agree on what exists. StartEventTrigger offers None, Message, Timer, Conditional, Signal, Multiple and ParallelMultiple, while StartEvent.Item is declared for TriggerResultMessage and TriggerResultSignal only. Four of the six real triggers can therefore be announced in the attribute with nothing to back them up.

IntermediateEvent is better off but still incomplete. It accepts five detail types: condition, link, message, signal and timer. Its enum also has Error, Cancel, Compensation, Multiple and ParallelMultiple, and none of those has a matching element on the property.

EndEvent shows the gap most plainly. ItemChoiceType2 already lists ResultTerminate and TriggerResultCancel, so the element names are known, but the Item property declares no XmlElement for either. The names can be selected and can never be written. Multiple is missing altogether, since EndEventResult has it and the choice enum has no counterpart.

The cause is simply the set of declared types. XmlSerializer picks the element from the attributes on the property, and an object of an undeclared type makes Serialize throw InvalidOperationException. Take a StartEvent with Trigger set to Timer and a new TriggerTimer as Item. Under the present lines that object fails, even though TriggerTimer is a perfectly good class that intermediate events accept. With TriggerTimer declared on the start event as well, the same object is written as a StartEvent with Trigger="Timer" and an empty TriggerTimer child.

An empty timer is not much of a description, though. TriggerTimer has no members at all today, so even where it is allowed it only repeats what the attribute says. I give it TimeDate and TimeCycle, both ExpressionType, the same type a condition already uses for its expression. With TimeCycle holding the text R/P1D, the start event above then carries a TimeCycle element with that text inside TriggerTimer. Two separate nullable properties are enough here: both have the same type, so a single Item would need a choice identifier and one more enum just to tell them apart.

For terminate and cancel I add two small classes without members, in the same one-line form as TriggerResultCompensation. Declaring the elements as typeof(object) would also work in the serializer, but then any plain object could stand for either element and an intermediate event, which chooses by type alone, would have no way to recognise a cancel. Distinct classes keep the type-driven choice meaningful in all three events.

Take an EndEvent with Result Terminate, ItemElementName ResultTerminate and a detail object in Item. Today no declared element matches that name, so serialization fails, and the only working form is a null Item, which leaves Result="Terminate" with no child. After the change, passing a new ResultTerminate gives the same attribute plus an empty ResultTerminate child. The null form keeps producing exactly what it does now, because a null Item writes no element whatever the name says. That is easy to trip over with an empty detail, so I state it in the comment on Item.

Multiple events need a container. I considered an object array with a list of allowed types, but that lets a caller put the details in any order and repeat them, and the order of child elements matters in this format. Plain properties let declaration order settle it, and a null one is omitted. Start, intermediate and end events get separate containers because they accept different details: a link belongs only to an intermediate event, and a terminate only to an end event. Each container mirrors the single details its own event takes.

ParallelMultiple does not get its own element. It differs from Multiple in how the triggers combine, not in what they are, and the Trigger attribute already records which one applies. Both values therefore share a container, and I say so on the enums so nobody goes looking for a missing class.

The end event needs care because its element name comes from ItemElementName. Every XmlElement on that property must have an equally named member in ItemChoiceType2, or the serializer cannot be constructed at all, which would break every export and not just those with multiple end events. So ResultMultiple has to join the enum together with the declaration on Item. I put it last: the existing members keep their numeric values and ResultError stays the default for an unset name.

Compatibility on the writing side is straightforward. Nothing already declared is taken away or renamed, a TriggerTimer created without members still writes an empty element, and the new properties are null until someone sets them. The exporter probably sets only what it sets today, so its documents should come out the same until it starts filling in the new details; teaching it to do so is separate work.

Reading does change, and callers should know. A TriggerTimer found inside a StartEvent is an undeclared element at present, so the serializer skips it and Item stays null. Afterwards Item holds a TriggerTimer with whatever date or cycle was in the document. The same goes for the new details on intermediate and end events, where ItemElementName also follows the element found. Code that takes a null Item to mean an unsupported trigger would have to look at the type instead. I consider that the point of the feature, but it is visible.

The comments need attention too. The opening comment says the classes have only the members the exporter uses, which stops being true, and the intermediate event's remark about five detail types becomes wrong with nine. The names of the new elements and the order inside the three containers follow the XPDL vocabulary as I understand it, and should be checked against the published schema before anyone depends on strict validation.

A test should first construct the XmlSerializer for PackageType, since that catches a choice name without an enum member. Then it should round-trip one event for each trigger and result other than None, checking the element name, the attribute and the type read back. Beyond that I would pin a timer with only TimeCycle, which must write no TimeDate; an intermediate multiple with a message and a link, which must write those two in declaration order and nothing else; and an end event named ResultTerminate with a null Item, which must write the attribute and no child. A mismatched pair, such as the name ResultTerminate with a ResultError object, should still throw.

@@ -1,7 +1,7 @@
 // The XML serialization classes of the XPDL 2.2 schema (namespace http://www.wfmc.org/2009/XPDL2.2) that
 // XpdlExportManager writes a process with: written from its callers (the schema's generated classes are in no
-// file), with only the members it uses. Element and attribute names are the XPDL schema's names, as the
-// callers' member names give them.
+// file), with the members it uses and, for events, a detail element for each trigger and result. Element and
+// attribute names are the XPDL schema's names, as the callers' member names give them where a caller uses them.
 using System;
 using System.Xml.Serialization;
 
@@ -506,14 +506,22 @@
     {
         /// <summary>
         /// At most one trigger detail element, chosen by type. It sits alongside the Trigger
-        /// attribute, which is None when unset.
-        /// </summary>
+        /// attribute, which is None when unset and is not derived from Item's type, so a caller
+        /// sets both.
+        /// </summary>
+        [XmlElement("TriggerConditional", typeof(TriggerConditional))]
+        [XmlElement("TriggerMultiple", typeof(TriggerMultiple))]
         [XmlElement("TriggerResultMessage", typeof(TriggerResultMessage))]
         [XmlElement("TriggerResultSignal", typeof(TriggerResultSignal))]
+        [XmlElement("TriggerTimer", typeof(TriggerTimer))]
         public object Item { get; set; }
         [XmlAttribute] public StartEventTrigger Trigger { get; set; }
     }
 
+    /// <summary>
+    /// Each member but None has a detail type in StartEvent.Item. Multiple and ParallelMultiple
+    /// share TriggerMultiple, and only this attribute tells them apart.
+    /// </summary>
     [XmlType(AnonymousType = true, Namespace = Xpdl22.Namespace)]
     public enum StartEventTrigger { None, Message, Timer, Conditional, Signal, Multiple, ParallelMultiple }
 
@@ -521,9 +529,14 @@
     public partial class IntermediateEvent
     {
         /// <summary>
-        /// One of five detail element types, chosen by the object's type.
-        /// </summary>
+        /// One of nine detail element types, chosen by the object's type. As in StartEvent, the
+        /// Trigger attribute is set separately.
+        /// </summary>
+        [XmlElement("ResultError", typeof(ResultError))]
         [XmlElement("TriggerConditional", typeof(TriggerConditional))]
+        [XmlElement("TriggerIntermediateMultiple", typeof(TriggerIntermediateMultiple))]
+        [XmlElement("TriggerResultCancel", typeof(TriggerResultCancel))]
+        [XmlElement("TriggerResultCompensation", typeof(TriggerResultCompensation))]
         [XmlElement("TriggerResultLink", typeof(TriggerResultLink))]
         [XmlElement("TriggerResultMessage", typeof(TriggerResultMessage))]
         [XmlElement("TriggerResultSignal", typeof(TriggerResultSignal))]
@@ -541,6 +554,10 @@
         [XmlAttribute] public bool Interrupting { get; set; }
     }
 
+    /// <summary>
+    /// Each member but None has a detail type in IntermediateEvent.Item. Multiple and
+    /// ParallelMultiple share TriggerIntermediateMultiple.
+    /// </summary>
     [XmlType(AnonymousType = true, Namespace = Xpdl22.Namespace)]
     public enum IntermediateEventTrigger { None, Message, Timer, Error, Cancel, Conditional, Link, Signal, Compensation, Multiple, ParallelMultiple }
 
@@ -551,9 +568,13 @@
         /// XmlChoiceIdentifier makes the element name come from ItemElementName rather than from
         /// Item's type, so the two are set together, for example a ResultError object with
         /// ItemElementName ResultError. If the name and the object type disagree, serialization
-        /// fails.
+        /// fails. A null Item writes no element, whatever the name says, so an empty detail such
+        /// as ResultTerminate still needs its object.
         /// </summary>
         [XmlElement("ResultError", typeof(ResultError))]
+        [XmlElement("ResultMultiple", typeof(ResultMultiple))]
+        [XmlElement("ResultTerminate", typeof(ResultTerminate))]
+        [XmlElement("TriggerResultCancel", typeof(TriggerResultCancel))]
         [XmlElement("TriggerResultCompensation", typeof(TriggerResultCompensation))]
         [XmlElement("TriggerResultMessage", typeof(TriggerResultMessage))]
         [XmlElement("TriggerResultSignal", typeof(TriggerResultSignal))]
@@ -572,15 +593,71 @@
     /// member names are matched against the element names given for Item.
     /// </summary>
     [XmlType(Namespace = Xpdl22.Namespace, IncludeInSchema = false)]
-    public enum ItemChoiceType2 { ResultError, ResultTerminate, TriggerResultCancel, TriggerResultCompensation, TriggerResultMessage, TriggerResultSignal }
-
-    /// <summary>
-    /// Result is always written, and it is None when unset, whatever Item holds.
+    public enum ItemChoiceType2 { ResultError, ResultTerminate, TriggerResultCancel, TriggerResultCompensation, TriggerResultMessage, TriggerResultSignal, ResultMultiple }
+
+    /// <summary>
+    /// Result is always written, and it is None when unset, whatever Item holds. Each member but
+    /// None has a detail type in EndEvent.Item.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = Xpdl22.Namespace)]
     public enum EndEventResult { None, Message, Error, Cancel, Compensation, Signal, Terminate, Multiple }
 
-    [XmlType(AnonymousType = true, Namespace = Xpdl22.Namespace)] public partial class TriggerTimer { }
+    [XmlType(AnonymousType = true, Namespace = Xpdl22.Namespace)]
+    public partial class TriggerTimer
+    {
+        /// <summary>
+        /// A timer that fires at one moment sets TimeDate, and one that repeats sets TimeCycle.
+        /// The one left null is omitted, and with both null TriggerTimer is an empty element.
+        /// </summary>
+        public ExpressionType TimeDate { get; set; }
+        public ExpressionType TimeCycle { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Xpdl22.Namespace)]
+    public partial class TriggerMultiple
+    {
+        /// <summary>
+        /// The details of a start event with several triggers, at most one of each kind. They are
+        /// written in declaration order, and those left null are omitted.
+        /// </summary>
+        public TriggerResultMessage TriggerResultMessage { get; set; }
+        public TriggerTimer TriggerTimer { get; set; }
+        public TriggerConditional TriggerConditional { get; set; }
+        public TriggerResultSignal TriggerResultSignal { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Xpdl22.Namespace)]
+    public partial class TriggerIntermediateMultiple
+    {
+        /// <summary>
+        /// Same pattern as TriggerMultiple, with every detail an intermediate event can hold.
+        /// </summary>
+        public TriggerResultMessage TriggerResultMessage { get; set; }
+        public TriggerTimer TriggerTimer { get; set; }
+        public ResultError ResultError { get; set; }
+        public TriggerResultCompensation TriggerResultCompensation { get; set; }
+        public TriggerConditional TriggerConditional { get; set; }
+        public TriggerResultLink TriggerResultLink { get; set; }
+        public TriggerResultCancel TriggerResultCancel { get; set; }
+        public TriggerResultSignal TriggerResultSignal { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Xpdl22.Namespace)]
+    public partial class ResultMultiple
+    {
+        /// <summary>
+        /// Same pattern as TriggerMultiple, with every detail an end event can hold.
+        /// </summary>
+        public TriggerResultMessage TriggerResultMessage { get; set; }
+        public ResultError ResultError { get; set; }
+        public TriggerResultCancel TriggerResultCancel { get; set; }
+        public TriggerResultCompensation TriggerResultCompensation { get; set; }
+        public TriggerResultSignal TriggerResultSignal { get; set; }
+        public ResultTerminate ResultTerminate { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Xpdl22.Namespace)] public partial class ResultTerminate { }
+    [XmlType(AnonymousType = true, Namespace = Xpdl22.Namespace)] public partial class TriggerResultCancel { }
     [XmlType(AnonymousType = true, Namespace = Xpdl22.Namespace)] public partial class TriggerResultCompensation { }
 
     [XmlType(AnonymousType = true, Namespace = Xpdl22.Namespace)]
